When the transition page redraws its preview too often, or not at all, nothing shows which input asked for the redraw or whether anyone was listening. The linked-label drop-down has a similar gap: it comes up equally blank when no callback is set, when the callback returns null and when there are simply no labels. Please make these situations traceable through the standard .NET tracing facilities. The two faulty drop-down cases should be reported by default, and the routine detail only when someone raises the level. What the user typed must stay out of the trace, and the control must otherwise behave as it does now.

The three change handlers, control_TextChanged, showDescriptionCheckBox_CheckedChanged and formulaControl_PreviewUpdateRequired, each do one thing: call OnPreviewUpdateRequired without arguments. That method then raises the event with this and null. By the time a host handler runs, the identity of the input is gone, since the sender is the whole control and the event argument is null. If the preview flickers or redraws more than expected, nothing tells me which input is behind it.

OnPreviewUpdateRequired also has a silent path. When PreviewUpdateRequired is null it does nothing, so a host that subscribes late, or forgets to, sees a stale preview and no clue. The dialog that owns this page both assigns its text properties and attaches a handler; whether every assignment happens after the handler is attached still has to be checked, and this is exactly the sort of question a trace should answer.

The drop-down handler has the same weakness in another form. It clears the items, and if the callback is null it ends there. If the callback returns null it returns early. If the callback returns an empty list, AddRange adds nothing. All three look identical on screen, yet the first two suggest a wiring problem or a callback that gave up, while the third is a perfectly good answer.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets whoever runs the program choose level and listeners in configuration. A message box or an extra event would change what users or callers get. Plain Debug.WriteLine would disappear from release builds and offers no level. The source carries the name GrafcetUserControl.TransitionUserControl so it can be addressed separately, and its default level is Warning. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The levels follow how unusual each case is. A missing callback and a null result are warnings, so they reach the trace listeners without any setup. A filled list is Information and carries the item count, including zero, so an honestly empty list can be told apart once the level is raised. Preview requests are Verbose, because they can arrive with every keystroke and would drown everything else at the default level. Two event ids keep the preview messages and the list messages separable for a filter.

To name the input I need it before it is lost, so the handlers now go through a small private method, RequestPreviewUpdate, which traces the control's Name and then calls OnPreviewUpdateRequired. I could have given OnPreviewUpdateRequired a parameter instead, but it is protected and virtual, so a derived class may override or call it in its present form. Its signature stays, and so does the null argument passed to handlers. The message for a missing handler sits in its else branch, where that fact is actually decided.

The source control is passed slightly differently per handler. control_TextChanged probably serves several text inputs, so it has to use its sender. The other two each belong to a single control, so I pass that field directly. For the formula control this also avoids relying on what it hands over as sender, which I would otherwise have to verify. If a sender ever turns out not to be a Control, the message says "unknown control" and the update is still requested.

Take a user typing "T1" into an empty name box, one character at a time. Today that leads to two calls of OnPreviewUpdateRequired and no record of where they came from. With the new lines there are still two calls, and at Verbose level each is preceded by a message naming the box, probably "Change in nameTextBox requests a preview update." The message holds the control's name and not "T1", since names and conditions belong to the user's circuit and have no place in a log. At the default level nothing is written for either call.

For the drop-down, take a callback that returns null. Today the handler returns with an empty list and says nothing; afterwards the list is just as empty, but a warning states that the callback returned null. With no callback set, a different warning says so. With a callback that returns three labels, sorting and AddRange run as before, and an Information message reports 3 items, which the default level suppresses.

A test should attach a listener to a source configured at Verbose and pin down four things: a change in each input yields one request message with the right name, a change without a handler yields the dropped-request message as well, the two faulty drop-down cases give distinct warnings, and an empty list gives a count of 0 without a warning. It should also confirm that handlers are still called once per change, with the control as sender and null as argument.

@@ -5,11 +5,13 @@
  * PreviewUpdateRequired, so the host can redraw PreviewBox. The linked-label list is fetched from
  * a callback each time the drop-down opens. The variables-tree and dialog-lock callbacks are
  * handed straight to the embedded formula control. Captions start as "~" keys and are replaced
- * when Translate is called.
+ * when Translate is called. Preview requests and the filling of the linked-label list are
+ * reported to the trace source "GrafcetUserControl.TransitionUserControl".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalriVia;
@@ -18,6 +20,15 @@
 {
 	public class TransitionUserControl : UserControl
 	{
+		/* TRACING */
+		private const int TracePreviewUpdate = 1;
+		private const int TraceLinkedLabelList = 2;
+		/// <summary>
+		/// Reports warnings unless the configuration sets another level. Messages name controls and
+		/// counts only, never the text the user entered.
+		/// </summary>
+		private static readonly TraceSource tracer =
+			new TraceSource("GrafcetUserControl.TransitionUserControl", SourceLevels.Warning);
 		/* FIELDS */
 		private GetStringListDelegate connectionMarkingCallback;
 		private Dictionary<Control, string> dicControls = new Dictionary<Control, string>();
@@ -38,10 +49,14 @@
 		
 		/// <summary>
 		/// Passes null instead of EventArgs.Empty, so handlers must not read the event argument.
+		/// Without a handler the request is dropped, which is traced at verbose level.
 		/// </summary>
 		protected virtual void OnPreviewUpdateRequired() {
 			if (PreviewUpdateRequired != null)
 				PreviewUpdateRequired(this, null);
+			else
+				tracer.TraceEvent(TraceEventType.Verbose, TracePreviewUpdate,
+					"Preview update request dropped: PreviewUpdateRequired has no handler.");
 		}
 		
 		public void SetCallbacks(GetStringListDelegate connectionMarkingCallback, GetStringTreeDelegate variablesCallback) {
@@ -108,34 +123,57 @@
 
 		/// <summary>
 		/// Items are rebuilt on every drop-down so the list shows the callback's current answer;
-		/// with no callback or a null result the list stays empty.
+		/// with no callback or a null result the list stays empty and a warning is traced.
 		/// </summary>
 		private void connectionMarkingComboBox_DropDown(object sender, EventArgs e) {
 			this.connectionMarkingComboBox.Items.Clear();
 			if (this.connectionMarkingCallback != null)
 			{
 				List<string> strItems = this.connectionMarkingCallback(); ;
-				if (strItems == null) return;
+				if (strItems == null) {
+					tracer.TraceEvent(TraceEventType.Warning, TraceLinkedLabelList,
+						"Linked-label list stays empty: the callback returned null.");
+					return;
+				}
 				using (NaturalComparer nc = new NaturalComparer()) {
 					if (nc != null) strItems.Sort(nc);
 				}
 				this.connectionMarkingComboBox.Items.AddRange(strItems.ToArray());
+				tracer.TraceEvent(TraceEventType.Information, TraceLinkedLabelList,
+					"Linked-label list filled, item count: {0}.", strItems.Count);
 			}
+			else
+			{
+				tracer.TraceEvent(TraceEventType.Warning, TraceLinkedLabelList,
+					"Linked-label list stays empty: no callback is set.");
+			}
+		}
+
+		/// <summary>
+		/// Traces which control asks for the update, because handlers of PreviewUpdateRequired only
+		/// get this control as sender.
+		/// </summary>
+		private void RequestPreviewUpdate(Control source)
+		{
+			tracer.TraceEvent(TraceEventType.Verbose, TracePreviewUpdate,
+				"Change in {0} requests a preview update.",
+				(source != null) ? source.Name : "unknown control");
+			this.OnPreviewUpdateRequired();
 		}
 
 		private void control_TextChanged(object sender, EventArgs e)
 		{
-			this.OnPreviewUpdateRequired();
+			this.RequestPreviewUpdate(sender as Control);
 		}
 
 		private void showDescriptionCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			this.OnPreviewUpdateRequired();
+			this.RequestPreviewUpdate(this.showDescriptionCheckBox);
 		}
 		
 		private void formulaControl_PreviewUpdateRequired(object sender, EventArgs e)
 		{
-			this.OnPreviewUpdateRequired();
+			this.RequestPreviewUpdate(this.formulaControl);
 		}
 
 		/// <summary>
